Merging one provider list into another overwrites any existing entry for the same service that differs in identifier, name or domain, although the documentation only speaks of adding missing providers. There is no way to fill the gaps in a list from a set of defaults without losing providers that are already configured. Callers should be able to choose, when merging lists or adding a single provider, that an existing entry for a service is kept. Such a merge should also tell how many providers it took over. Existing calls must behave as they do now.

Merge walks the argument list and, for every provider that the target does not already hold in identical form, passes a clone to Add. The comment above that call spells out the consequence: Add replaces by service, so a source provider that differs only in identifier, name or domain overwrites the existing entry. The summary on Merge says something milder, namely that missing providers are added from the argument list. Anyone who reads only the summary expects a gap-filling operation and gets a replacing one.

Both behaviours are reasonable, but for different situations. Bringing in a newer set of providers calls for replacement. Topping up a configured list from defaults calls for the opposite: whatever is configured must win, and only services without an entry should be filled. The second case cannot be expressed through Merge today, because its single parameter is the source list and the identity check before Add is the only filter.

A concrete case makes it plain. Say the target has one entry, for IntegrationService.AccountsData with identifier "local", and the source has an AccountsData entry with identifier "central" plus one entry for a second service. Under the present lines, the "central" provider is not identical to "local", so its clone goes to Add and takes the slot. The second service is appended. The list ends with two entries, and "local" is gone without any signal to the caller.

With the new choice set to KeepExisting, the same input goes differently. The "central" clone reaches the new Add overload, which sees that AccountsData already has an entry and returns -1. The second service has none, so it is appended. The list again ends with two entries, but the first is still "local", and Merge returns 1. With Replace, the outcome is the one described for today, and the returned count is 2.

I want the choice to be an enum and not a bool. A call such as Merge(defaults, true) says nothing at the call site about which side wins, while ProviderConflictMode.KeepExisting does. Two members cover the need: Replace, which names what happens now, and KeepExisting. Replace comes first so that the default value of the type matches the present behaviour. The type sits beside the list in the same namespace, since the list is the only thing that gives it meaning.

The tempting alternative is to make Merge do what its summary says and stop overwriting altogether. I rule that out, because code that relies on a merge to bring in changed providers would silently keep stale ones. PrimaryServiceProviders is typed as this list, and the accounts service manager asks it whether AccountsData is present, so which provider occupies a slot probably matters to synchronization. The safer course is to correct the summary and leave the one-argument result alone.

So the existing Merge keeps its signature and its void return and simply forwards with Replace. Changing its return type to int would still compile for ordinary callers, but it would break assemblies already built against the void method, for no benefit. The count belongs to the new overload only. Callers that want replacement together with the count can ask for it by passing Replace explicitly.

The decision itself belongs in an Add overload and not inside the loop. Adding one default provider raises the same question as merging a list of them, and having the rule in one place keeps the two consistent. In the Replace case the overload hands over to the existing Add, which is virtual, so a concrete list that overrides it still has its version called during a merge. I make the new overload virtual as well, in line with the method it sits next to.

For the kept case the overload returns -1. No entry can have that index, and it lets Merge count with a simple comparison against zero. Returning the index of the surviving entry is the other candidate, but then a caller could not tell whether the provider was taken without another lookup. Merge would need that lookup too, so -1 is the more useful answer, and the documentation has to state it.

A source list can hold more than one entry for a service, because the index setter and Insert do not check for it. The two modes then differ in which one wins. With Replace, each later entry overwrites the earlier one, so the last remains. With KeepExisting, the first is added and from that moment counts as existing, so the later ones are skipped. That follows from the rule, but it is surprising enough to be written in the documentation of the new Merge.

The same situation affects the meaning of the count. If two differing entries for one service go into an empty list with Replace, both are taken in turn and the result is 2, though the list holds one entry. I therefore describe the value as the number of providers taken over, not as the number of entries gained. Zero still has a clear reading in both modes: the merge has put nothing into the list.

Clone builds an empty list of the same type and merges the current one into it. It should spell out Replace, because the choice of mode matters there as soon as a list holds two entries for a service: the copy ends up with the last of them, and that has to remain so. The comment beside the call gives that reason. Nothing else about copying changes, and the returned count is of no interest at that point.

One small cost is that Merge clones a provider before Add decides whether to keep the existing entry, so in KeepExisting mode some clones are thrown away. I accept that. The copies are shallow, provider lists are keyed by service and so probably short, and testing the service in the loop first would state the same rule in a second place. The source list itself is only read, as before.

Tests should pin down the AccountsData example in both modes, checking the surviving identifier and the returned count. A further case should show that the one-argument Merge still replaces. For Add, one test should expect -1 and an untouched entry when the service is taken, and another a normal index when it is free. A source with two entries for one service deserves a test per mode, since first and last win respectively, and a clone of such a list should hold the last one.

@@ -3,11 +3,33 @@
 
 namespace Garrirel.Integration.Framework.Base
 {
+    /// <summary>
+    /// What to do with a provider when the list already has an entry for its service
+    /// </summary>
+    /// <remarks>
+    /// Used when adding a single provider and when merging two lists.
+    /// </remarks>
+    public enum ProviderConflictMode
+    {
+        /// <summary>
+        /// The new provider takes the place of the existing entry
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing entry stays and the new provider is left out
+        /// </summary>
+        KeepExisting
+    }
+
     /// <summary>
     /// A collection of <see cref="ProviderBase"/> objects
     /// </summary>
     /// <remarks>
-    /// Only one provider per service type is kept.
+    /// Only one provider per service type is kept when providers are added or merged.
+    /// By default the provider that comes in last replaces the existing entry; pass
+    /// <see cref="ProviderConflictMode.KeepExisting"/> to keep the existing entry instead.
+    /// The index setter and Insert do not check for an existing entry.
     /// </remarks>
     [Serializable]
     public abstract class ProviderListBase: CollectionBase, ICloneable
@@ -52,6 +74,27 @@
             // returned.
             return InnerList.Add(provider);
         }
+
+        /// <summary>
+        /// Add a provider, choosing what happens if the list already has an entry
+        /// for the same service.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="mode">whether an existing entry is replaced or kept</param>
+        /// <returns>
+        /// index of the provider, or -1 if the existing entry was kept and the
+        /// provider was left out
+        /// </returns>
+        public virtual int Add(ProviderBase provider, ProviderConflictMode mode)
+        {
+            if (mode == ProviderConflictMode.KeepExisting && Contains(provider.Service))
+            {
+                // The service is taken, so the list stays as it is.
+                return -1;
+            }
+            // Either the service is free or its entry may be replaced.
+            return Add(provider);
+        }
         #endregion
 
         #region Remove
@@ -156,23 +199,48 @@
         #region Merge
         /// <summary>
         /// Merge two lists. Missing providers are added from the argument
-        /// list into the existing instance
+        /// list into the existing instance. An existing entry that differs from
+        /// the argument list's provider for the same service is replaced
         /// </summary>
         /// <param name="providerListBase"></param>
         public void Merge(ProviderListBase providerListBase)
         {
+            Merge(providerListBase, ProviderConflictMode.Replace);
+        }
+
+        /// <summary>
+        /// Merge two lists, choosing what happens to existing entries whose
+        /// service also occurs in the argument list
+        /// </summary>
+        /// <remarks>
+        /// If the argument list has several providers for one service, the last
+        /// one wins with Replace. With KeepExisting the first one wins, provided
+        /// the existing instance had no entry for that service.
+        /// </remarks>
+        /// <param name="providerListBase"></param>
+        /// <param name="mode">whether existing entries are replaced or kept</param>
+        /// <returns>number of providers taken over from the argument list</returns>
+        public int Merge(ProviderListBase providerListBase, ProviderConflictMode mode)
+        {
+            int taken = 0;
+
             // iterate sources
             foreach (ProviderBase provider in providerListBase)
             {
                 // add provider if we don't already have an identical instance
                 if (!Contains(provider))
                 {
-                    // Add replaces by service. A source provider that differs only in identifier,
-                    // name or domain therefore overwrites the existing entry for that service
-                    // instead of being added alongside it.
-                    Add(provider.Clone() as ProviderBase);
+                    // Add works by service. A source provider that differs only in identifier,
+                    // name or domain is therefore never added alongside the existing entry for
+                    // that service: it overwrites the entry or is left out, depending on the mode.
+                    if (Add(provider.Clone() as ProviderBase, mode) >= 0)
+                    {
+                        taken++;
+                    }
                 }
             }
+
+            return taken;
         }
         #endregion
 
@@ -182,7 +250,8 @@
             // The concrete list type needs a public parameterless constructor, or CreateInstance
             // throws. Entries in the copy are shallow clones.
             ProviderListBase newList = System.Activator.CreateInstance(this.GetType()) as ProviderListBase;
-            newList.Merge(this);
+            // If this list has several entries for one service, the copy gets the last of them.
+            newList.Merge(this, ProviderConflictMode.Replace);
 
             return newList;
         }
